A release manifest whose "tep" or "xoa" array holds a literal null, which a hand-edited or generated manifest can easily contain, crashes the launcher. The crash comes from the post-deserialization split that touches every entry. The same kind of bad input trips the language overlay and the hash lookup, and a download entry with an empty path can wrongly knock out a package entry. Null entries should be dropped when the manifest or full listing is read. Blank paths should be ignored where they would otherwise match something. The rest of the behaviour stays as it is, so one bad line in a manifest no longer stops an update.

The manifest is filled by System.Text.Json, and the first thing that touches the deserialized lists is the IJsonOnDeserialized hook. It hands Tep to TakeCompressedFiles. That method filters with a lambda that reads x.LaPck on every element and x.DuongDan on every element without LaPck, and nothing checks the element for null first. A JSON array such as "tep": [ {...}, null ] is valid JSON and deserializes into a List<MucTai> that holds a null. So the hook throws a NullReferenceException in the middle of deserialization and the whole manifest is lost. DayDu calls the same helper from its own hook, so a full listing with a null entry fails the same way.

The rest of the class is uneven about this. MucCua already filters language-pack entries with x != null, along with LaPck entries and blank paths, so pack lists are safe whenever they go through it. The base lists get no such care. Ghep reads m.LaPck on every goc entry and m.DuongDan on every phan entry. MucDoiNgonNgu reads x.LaPck on every Tep entry in two places. ShaTheoTieng reads x.LaPck inside its FirstOrDefault. Any null that reaches Tep, whether from the JSON or from a caller assigning Tep later (it has a public setter), turns each of these into a crash.

The cleanest place to deal with nulls from the wire is the deserialization hook, before anything else reads the lists. I add a small internal generic helper that removes null entries from a list in place and leaves a null list alone. The manifest hook calls it on Xoa. TakeCompressedFiles calls it on its own argument as its first step, so Tep is cleaned both for the manifest and for DayDu through the shared helper. DayDu's hook then also cleans its Xoa. I keep the helper generic without a class constraint. MucTai is clearly a reference type, since MucCua compares it with null, but I cannot be sure MucXoa is one. An unconstrained x == null compiles either way and is simply never true for a value type.

I considered making TakeCompressedFiles merely skip nulls in its Where and leave them in the list. That would stop the first crash but pass the nulls on to every later consumer, including callers elsewhere in the launcher that walk Tep and Xoa to download or delete files. Dropping them once, at the boundary, is what the class already does for compressed entries: it reshapes the lists right after deserialization. I also considered turning a null Tep or Xoa list into an empty one. Every method here already copes with a null Tep through Tep ?? new(), and callers may tell "absent" apart from "empty", so I leave null lists as they are.

Cleaning at deserialization does not make the later methods safe on its own, because Tep can still be reassigned. Ghep is also public static and can be given any lists. So I add the null checks in the consumers too, each at the point where it dereferences an entry. In MucDoiNgonNgu both the dangCo set and the kiem loop skip null entries. In ShaTheoTieng the base-entry lookup skips them.

Ghep needs a little more than a null check. It keys the pack entries by NormalizePath(m.DuongDan), and NormalizePath maps a null path to Strings.C(). A LaPck base entry is dropped when theoDuong contains NormalizePath(m.Pck), and a null Pck also maps to Strings.C(). So a pack entry with no path and a package entry with no Pck end up under the same key, and the package entry disappears from the result. The pathless pack entry is then appended at the end as if it were a real file. I do not want the outcome to depend on what Strings.C() happens to return. Instead Ghep now ignores phan entries whose DuongDan is null or whitespace, which is the same rule MucCua applies. It also always keeps a LaPck base entry whose Pck is blank, since such an entry names no file that a pack could replace.

Take goc = [A (path "data/a"), P (LaPck, Pck null)] and phan = [B with a null path]. Today Ghep builds theoDuong with the key NormalizePath(null) mapped to B. P is then dropped because its Pck normalizes to the same key, A is kept, and B is appended, giving [A, B]. With the new lines B is filtered out before the dictionary is built. The filtered phan is empty, so Ghep returns a fresh copy of the non-null goc entries: [A, P].

The early return in Ghep changes with this. Today, when phan is null or empty, it returns new(goc ?? new()), which is a copy that may still hold nulls. Now it returns the filtered copy of goc whenever the filtered phan is empty. That covers the old case and adds the one where phan held only nulls or blank paths. It is still a new list, so ApDungNgonNgu can keep assigning it to Tep and copying it into TepNen without aliasing TepGoc or tepNenGoc. The main loop now walks the filtered goc, so base nulls never reach m.LaPck.

ShaTheoTieng has the matching blank-path problem from the caller's side. NormalizePath(null) and NormalizePath("") turn into Strings.C(), and a base entry whose DuongDan is null normalizes to Strings.C() as well. So a blank query can "find" an unrelated pathless entry and report its hash under Strings.BF(). Packs cannot match, because MucCua drops blank paths. I return the empty list at once when duongDan is null or whitespace. Callers pass a fixed file name there, so their results do not change.

As an example, take a manifest whose tep array is [ {a plain entry "x.bin" with a hash}, null ] and whose xoa array is [ null ]. Today deserialization throws in the hook. With the change, Xoa becomes empty, the null leaves Tep, TakeCompressedFiles runs on [x.bin], and Tep ends up as [x.bin] with TepNen empty, the same as if the nulls had never been written. Once ApDungNgonNgu has saved that list, ShaTheoTieng("x.bin") returns the base pair as before, and ShaTheoTieng(null) returns an empty list instead of risking a match on a pathless entry.

Nothing else that callers see should move. ApDungNgonNgu, MucCua, NgonNguDuLieuCho and ChuanNn are untouched. The order of the kept entries in Ghep is the same, and the rule that the later duplicate in phan wins still holds. MucDoiNgonNgu returns the same kiem and xoa for any Tep without nulls. Language-pack lists are not cleaned at deserialization. MucCua already filters them, and I would rather not reshape pack data that other code, such as the host rewriting, walks directly.

The comments have to follow. The class summary now says neither list holds a null after deserialization. The hook's summary explains why nulls are dropped first. TakeCompressedFiles gets a note that it strips nulls before the LaPck check. Ghep's summary documents the skipped nulls and ignored blank paths, and its inline comment says a LaPck entry with a blank Pck is always kept. ShaTheoTieng's summary mentions the empty result for a blank path. DayDu's summary and the header comment at the top mention the null-dropping as well.

A test should deserialize a ReleaseManifest with a null in tep and in xoa and check that Tep, TepNen and Xoa hold only the real entries, and do the same for DayDu. For Ghep it should pin the case above: a blank-path phan entry leaves a LaPck base entry with a null Pck in place, and null entries on either side are skipped. The plain example [a, b] with [a', c] should still give [a', b, c]. ShaTheoTieng with null or whitespace should give an empty list even when a base entry has a null path. MucDoiNgonNgu should not throw when Tep is assigned a list containing null.

@@ -5,7 +5,8 @@
  * overlaying the chosen language pack through Ghep. MucDoiNgonNgu and ShaTheoTieng read the pack
  * that was last applied (NgonNguDuLieu) and the saved base list, so their results depend on
  * whether ApDungNgonNgu has run. Every path comparison uses NormalizePath and ignores case. DayDu
- * applies the same compressed-entry split to its own file list.
+ * applies the same compressed-entry split to its own file list. Null entries in the deserialized
+ * "tep" and "xoa" arrays of either class are dropped before anything else reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// After deserialization Tep holds only plain entries and TepNen holds the compressed ones.
+    /// After deserialization Tep holds only plain entries and TepNen holds the compressed ones;
+    /// null entries in the "tep" and "xoa" arrays are dropped, so neither list holds a null.
     /// </summary>
     public sealed class ReleaseManifest : IJsonOnDeserialized
     {
@@ -73,13 +75,30 @@
 
         /// <summary>
         /// Runs after System.Text.Json has filled every property, so Tep is complete before the
-        /// compressed entries are moved out of it.
-        /// </summary>
-        void IJsonOnDeserialized.OnDeserialized() { TepNen.AddRange(TakeCompressedFiles(Tep)); }
+        /// compressed entries are moved out of it. A literal null in the "tep" or "xoa" arrays
+        /// would otherwise reach every later step, so those entries are dropped first.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            RemoveNullEntries(Xoa);
+            TepNen.AddRange(TakeCompressedFiles(Tep));
+        }
+
+        /// <summary>
+        /// Removes null entries from the list in place; a null list is left untouched.
+        /// </summary>
+        internal static void RemoveNullEntries<T>(List<T> ds)
+        {
+            if (ds == null) return;
+            ds.RemoveAll(x => x == null);
+        }
 
         /// <summary>Tách các mục nén khỏi danh sách và trả về chúng.</summary>
         internal static List<MucTai> TakeCompressedFiles(List<MucTai> ds)
         {
+            // Null entries are removed from ds before anything else, so the LaPck check below
+            // never meets a null.
+            RemoveNullEntries(ds);
             // Entries with LaPck set are never taken, even if their path ends with the compressed
             // suffix, and a null path is compared as Strings.C().
             var tepNen = (ds ?? new()).Where(x => !x.LaPck && (x.DuongDan ?? Strings.C()).EndsWith(Strings.Eq(), StringComparison.OrdinalIgnoreCase)).ToList();
@@ -143,20 +162,24 @@
 
         /// <summary>
         /// Example: goc [a, b] with phan [a', c] gives [a', b, c], keeping the base order and
-        /// adding pack-only paths at the end.
+        /// adding pack-only paths at the end. Null entries on either side are skipped, and a
+        /// phan entry with a blank path is ignored because it names no file to replace.
         /// </summary>
         public static List<MucTai> Ghep(List<MucTai> goc, List<MucTai> phan)
         {
-            if (phan == null || phan.Count == 0) return new(goc ?? new());
+            var coSan = (goc ?? new()).Where(x => x != null).ToList();
+            var thayThe = (phan ?? new()).Where(x => x != null && !string.IsNullOrWhiteSpace(x.DuongDan)).ToList();
+            if (thayThe.Count == 0) return coSan;
             var theoDuong = new Dictionary<string, MucTai>(StringComparer.OrdinalIgnoreCase);
             // If phan has two entries with the same path, the later one wins.
-            foreach (var m in phan) theoDuong[NormalizePath(m.DuongDan)] = m;
+            foreach (var m in thayThe) theoDuong[NormalizePath(m.DuongDan)] = m;
             var kq = new List<MucTai>();
             var daThem = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // A LaPck base entry is dropped when phan has a path equal to its Pck value; a
-            // repeated base path that phan replaces appears only once, through daThem.
-            foreach (var m in goc ?? new())
-                if (m.LaPck) { if (!theoDuong.ContainsKey(NormalizePath(m.Pck))) kq.Add(m); }
+            // A LaPck base entry is dropped when phan has a path equal to its Pck value, and one
+            // with a blank Pck is always kept; a repeated base path that phan replaces appears
+            // only once, through daThem.
+            foreach (var m in coSan)
+                if (m.LaPck) { if (string.IsNullOrWhiteSpace(m.Pck) || !theoDuong.ContainsKey(NormalizePath(m.Pck))) kq.Add(m); }
                 else { var k = NormalizePath(m.DuongDan); if (theoDuong.TryGetValue(k, out var thay)) { if (daThem.Add(k)) kq.Add(thay); } else kq.Add(m); }
             foreach (var kv in theoDuong) if (daThem.Add(kv.Key)) kq.Add(kv.Value);
             return kq;
@@ -171,10 +194,12 @@
             xoa = new List<MucXoa>();
             var nn = ChuanNn(tuNn); if (nn == NgonNguDuLieu) return;
             var bo = new HashSet<string>(PlainFilesOf(nn).Concat(PlainFilesOf(NgonNguDuLieu)).Select(x => NormalizePath(x.DuongDan)), StringComparer.OrdinalIgnoreCase);
-            var dangCo = new HashSet<string>((Tep ?? new()).Where(x => !x.LaPck).Select(x => NormalizePath(x.DuongDan)), StringComparer.OrdinalIgnoreCase);
+            // Tep can still be assigned a list with null entries after deserialization, so they
+            // are skipped here as well.
+            var dangCo = new HashSet<string>((Tep ?? new()).Where(x => x != null && !x.LaPck).Select(x => NormalizePath(x.DuongDan)), StringComparer.OrdinalIgnoreCase);
             // kiem gets the current plain entries whose path belongs to either the tuNn pack or
             // the applied pack, because their content can differ between the two languages.
-            foreach (var m in Tep ?? new()) if (!m.LaPck && bo.Contains(NormalizePath(m.DuongDan))) kiem.Add(m);
+            foreach (var m in Tep ?? new()) if (m != null && !m.LaPck && bo.Contains(NormalizePath(m.DuongDan))) kiem.Add(m);
             // Files of the tuNn pack that are missing from the current Tep become deletions, and
             // TuBan int.MaxValue is passed on every one.
             foreach (var m in PlainFilesOf(nn))
@@ -184,14 +209,17 @@
         /// <summary>
         /// Returns one (language, lowercase SHA-256) pair for the base entry under Strings.BF(),
         /// then one pair for each pack that lists the same path; entries without a hash are
-        /// skipped.
+        /// skipped. A null or blank path gives an empty list.
         /// </summary>
         public List<KeyValuePair<string, string>> ShaTheoTieng(string duongDan)
         {
             var duong = NormalizePath(duongDan); var ds = new List<KeyValuePair<string, string>>();
+            // A blank path names no file, so it must not match a base entry whose path is also
+            // missing.
+            if (string.IsNullOrWhiteSpace(duongDan)) return ds;
             // Uses TepGoc when it has been saved so that the base hash is not replaced by an
             // overlay's hash.
-            var nen = (TepGoc ?? Tep ?? new()).FirstOrDefault(x => !x.LaPck && string.Equals(NormalizePath(x.DuongDan), duong, StringComparison.OrdinalIgnoreCase));
+            var nen = (TepGoc ?? Tep ?? new()).FirstOrDefault(x => x != null && !x.LaPck && string.Equals(NormalizePath(x.DuongDan), duong, StringComparison.OrdinalIgnoreCase));
             if (!string.IsNullOrEmpty(nen?.Sha256)) ds.Add(new(Strings.BF(), nen.Sha256.ToLowerInvariant()));
             foreach (var nn in (GoiNgonNgu?.Keys ?? Enumerable.Empty<string>()).Select(ChuanNn).Distinct().ToList())
             {
@@ -225,8 +253,13 @@
         [JsonPropertyName("tep")]       public List<MucTai> Tep { get; set; } = new();
         [JsonPropertyName("xoa")]        public List<MucXoa> Xoa { get; set; } = new();
         /// <summary>
-        /// Removes the compressed entries from Tep so that Tep keeps only the plain ones.
-        /// </summary>
-        void IJsonOnDeserialized.OnDeserialized() => ReleaseManifest.TakeCompressedFiles(Tep);
+        /// Removes null entries from Tep and Xoa, then the compressed entries from Tep so that
+        /// Tep keeps only the plain ones.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            ReleaseManifest.RemoveNullEntries(Xoa);
+            ReleaseManifest.TakeCompressedFiles(Tep);
+        }
     }
 }
